When the user changes the trade currency, the price list always jumps to USD, or else JPY, or else its first entry. A trader who works in EUR against GBP, looks at another trade currency and comes back to EUR has to pick GBP again every time.

Going back to a trade currency should bring back the price currency last selected with it while this selector is open. Trade currencies not used yet keep today's defaults. The user's next price choice after a trade change must also hold, even when the list opened on its first entry.

After a user-driven trade change, the price list is positioned by GetPreferredPriceSelection. That method tries two fixed values, USD and then JPY, against the price binding source and takes the first position that is not -1, with 0 as the fallback. Nothing in it depends on what the user did before, so every visit to a trade currency starts from the same default.

Take a EUR list of GBP, USD, JPY. The user selects GBP, moves to CHF and returns to EUR. Today the lookup finds USD at position 1 and the list lands there, whatever was chosen earlier. What I want is position 0, because GBP is the price currency last selected under EUR. On a first visit to CHF nothing is known, so the USD, JPY, first-row order must still decide.

The natural shape is a small map from trade currency to price currency, held by the controller. It is written when a pair is selected and read when the trade row changes. I keep it in memory only: the need is about moving back and forth in one open selector, and storing choices between sessions would bring in settings that nobody asks for.

For the write, SetSelectedInstrument is the right moment, directly after it has positioned both lists. That covers a pair picked in the lists, which probably arrives there through UpdateSelectedInstrument, as well as one set from outside. I treat both as the last selection under that trade currency, since in both cases it is the pair the user sees. Clearing the selection must not write anything, so the call depends on the instrument not being null.

An instrument can be handed to SetSelectedInstrument without its pair being in the lists. Remembering such a pair would overwrite a usable choice with one that can never be found again. The Price table is keyed by trade currency and price currency together, so a single Rows.Find answers whether the pair can be offered, and I record only when it can. This does not depend on where the binding sources happen to stand.

The read needs more care. Once the price list is refilled, the ListChanged handler releases instrument updates and then sets the position, so any row the list passes through from then on may be selected and therefore remembered. If GetPreferredPriceSelection looked in the map each time, an intermediate row could replace the very value being restored. So I take the remembered currency once, in CurrentTradeItemChanged, and keep it in a field for the handlers that follow.

GetPreferredPriceSelection keeps its signature, its search and its 0 fallback; only the sequence of candidates changes. The captured currency comes first if there is one, then USD, then JPY. If the captured one is missing from the list, Find gives -1 and the search goes on as it does today. Because the field starts as null, calling the method before any trade change gives the same answer as now.

There is a second problem that the restored choice would make much more frequent. When the refilled list has more than one entry, PriceBindingSourceListChanged arms a one-shot CurrentChanged handler that puts the position back to the preferred row. This is evidently there because the list returns to its first row after the refill. If the preferred row already is the first row, that return changes nothing, and the handler can stay armed until the user's own next choice, which it then undoes.

With the list GBP, USD, JPY the target today is position 1, so a return to row 0 is a real move and uses up the handler. With GBP restored the target is position 0, no move follows, and a later pick of JPY would be thrown back to GBP. I do not want a feature about respecting the user's choice to swallow the next one.

The remedy is to arm the correction only when the chosen position is above 0. A position above 0 already implies more than one entry, so the separate Count test has no work left. This also helps an existing case: a list that starts with USD has its target at 0 today and is open to the same swallowed pick. The assumption that the list returns to its first row rests on the binding source, and it is worth confirming by hand in the running selector.

I considered dropping the one-shot handlers for a single explicit positioning step. That would be tidier, but it depends on the exact order of events inside the binding sources, and PriceBindingSourceCurrentChanged and PriceBindingSourceListChanged are protected internal, so tests probably call them directly. Keeping both and narrowing when the second is armed is the smaller risk.

I also thought about carrying the current price currency over to any new trade currency, so that EUR against GBP followed by CHF would give CHF against GBP. That changes the default for pairs the user has never chosen, and an automatic JPY would start to spread to lists that do offer USD. Memory per trade currency leaves the first visit alone.

For the program around this class, the constructor does not change, so ForexCrossSelector creates the controller exactly as before. What it will notice is that a return to a trade currency can now select a pair other than the USD or JPY one. Each controller has its own memory, so two open selectors do not influence each other.

Tests should pin the round trip first: select EUR with GBP, move the trade list to CHF, move it back, and expect GBP. Next to that belong a first visit that still lands on USD, a list without USD that lands on JPY, and a cleared selection that leaves the remembered currencies alone. Another case should select an allowed instrument whose pair is not in the lists and check that the earlier choice survives. The last should restore a currency in the first row, pick a different one, and expect that pick to hold on the first attempt.

@@ -3,7 +3,9 @@
  * currency, and turns that pair into a selected instrument. The constructor loads the tradable
  * instruments and fills a Trade table and a Price table that are linked by a relation. The price
  * binding source follows that relation, so it lists only the price currencies of the current trade
- * row. When the user changes the trade currency, the price list is moved to a preferred currency.
+ * row. When the user changes the trade currency, the price list is moved to the price currency last
+ * selected under that trade currency, or else to a preferred currency. The remembered price
+ * currencies belong to one controller and are lost with it.
  * A change of price row builds the symbol, looks it up and passes it to SetSelectedInstrument.
  * SetSelectedInstrument in turn positions both lists and uses two flags to stop that positioning
  * from feeding back into itself.
@@ -35,8 +37,9 @@
         /// </summary>
         private const string NoInstrument = "";
         /// <summary>
-        /// Price currencies tried in this order after the trade currency changes;
-        /// GetPreferredPriceSelection uses them.
+        /// Price currencies tried in this order after the trade currency changes, when no price
+        /// currency is remembered for the new trade currency or the remembered one is not in the
+        /// list; GetPriceCandidates returns them.
         /// </summary>
         private const string PrimaryPriceValue = "USD";
         private const string SecondaryPriceValue = "JPY";
@@ -59,6 +62,11 @@
         private readonly IBindingSourceFacade _tradeBindingSource;
         private readonly IBindingSourceFacade _priceBindingSource;
         /// <summary>
+        /// Price currency last selected under each trade currency, keyed by trade currency, e.g.
+        /// "EUR" to "GBP". Holds only pairs that the Price table offers.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastPriceParts = new Dictionary<string, string>();
+        /// <summary>
         /// Cleared while SetSelectedInstrument positions the lists itself, so that a change of
         /// trade row it causes does not apply the preferred price currency.
         /// </summary>
@@ -69,6 +77,13 @@
         /// a trade change.
         /// </summary>
         private bool _suspendInstrumentUpdates;
+        /// <summary>
+        /// Price currency to bring back for the latest user-driven trade change, or null if none
+        /// was remembered for the new trade currency. It is taken once per trade change, because
+        /// rows passed while the price list settles may be selected and so overwrite
+        /// _lastPriceParts.
+        /// </summary>
+        private string _pricePartToRestore;
 
         public ForexCrossSelectorController(
             IInstrumentStateController instrumentStateController, 
@@ -219,6 +234,11 @@
             _suspendInstrumentUpdates = true;
             SetTradePart(tradePart);
             SetPricePart(pricePart);
+            // A cleared selection names no pair, so it leaves the remembered currencies alone.
+            if (instrument != null)
+            {
+                RememberPricePart(tradePart, pricePart);
+            }
             _enableSetPreferred = true;
 
             _instrumentStateController.SetSelectedInstrument(SelectedInstrument);
@@ -282,39 +302,91 @@
         {
             _suspendInstrumentUpdates = false;
 
-            _priceBindingSource.Position = GetPreferredPriceSelection();
+            int position = GetPreferredPriceSelection();
+            _priceBindingSource.Position = position;
             _priceBindingSource.ListChanged -= PriceBindingSourceListChanged;
 
-            // The extra CurrentChanged correction is armed only when the new list offers a choice,
-            // i.e. more than one price currency.
-            if (_priceBindingSource.Count > 1)
+            // The extra CurrentChanged correction is there for the list going back to its first row
+            // after the refill, so it is armed only when another row was chosen. On the first row
+            // it could stay armed until the user's own next choice and undo that choice.
+            if (position > 0)
             {
                 _priceBindingSource.CurrentChanged += PriceBindingSourceCurrentChanged;
             }
         }
 
         /// <summary>
-        /// Runs only for user-driven trade changes; it suspends instrument updates until
-        /// PriceBindingSourceListChanged sees the refilled price list.
+        /// Runs only for user-driven trade changes; it notes the price currency remembered for the
+        /// new trade currency and suspends instrument updates until PriceBindingSourceListChanged
+        /// sees the refilled price list.
         /// </summary>
         protected internal void CurrentTradeItemChanged()
         {
             if (_enableSetPreferred)
             {
                 _suspendInstrumentUpdates = true;
+                var tradePart = _tradeBindingSource.GetRowValue<string>(NameColumnName);
+                _pricePartToRestore = GetRememberedPricePart(tradePart);
                 _priceBindingSource.ListChanged += PriceBindingSourceListChanged;
             }
         }
 
         /// <summary>
-        /// Returns the position of USD, or of JPY if USD is absent, or else 0 as the int default of
-        /// FirstOrDefault. For a list of EUR, JPY, USD this gives 2; for CHF, GBP it gives 0.
+        /// Returns the position of the first price candidate found in the current price list, or
+        /// else 0 as the int default of FirstOrDefault. With nothing to restore, a list of EUR,
+        /// JPY, USD gives 2 and a list of CHF, GBP gives 0; with JPY to restore, the first list
+        /// gives 1.
         /// </summary>
         protected internal int GetPreferredPriceSelection()
         {
-            return new[] { PrimaryPriceValue, SecondaryPriceValue }
-                .Select(prefferedPrice => _priceBindingSource.Find(NameColumnName, prefferedPrice))
+            return GetPriceCandidates()
+                .Select(candidate => _priceBindingSource.Find(NameColumnName, candidate))
                 .FirstOrDefault(pricePartPosition => pricePartPosition != -1);
+        }
+
+        /// <summary>
+        /// Lists the price currencies to try after a trade change, best first: the one to restore,
+        /// if any, then USD, then JPY.
+        /// </summary>
+        private IEnumerable<string> GetPriceCandidates()
+        {
+            if (_pricePartToRestore != null)
+            {
+                yield return _pricePartToRestore;
+            }
+
+            yield return PrimaryPriceValue;
+            yield return SecondaryPriceValue;
+        }
+
+        /// <summary>
+        /// Stores pricePart as the last choice under tradePart. A pair that the Price table does
+        /// not offer is ignored, so it cannot replace a choice that can still be restored.
+        /// </summary>
+        private void RememberPricePart(string tradePart, string pricePart)
+        {
+            var priceRow = _tradeCurrenciesDataSet.Tables[PriceTableName].Rows.Find(new string[] { tradePart, pricePart });
+            if (priceRow == null)
+            {
+                return;
+            }
+
+            _lastPriceParts[tradePart] = pricePart;
+        }
+
+        /// <summary>
+        /// Returns the price currency last selected under tradePart, or null if there is none or
+        /// the trade list has no current currency.
+        /// </summary>
+        private string GetRememberedPricePart(string tradePart)
+        {
+            if (tradePart == null)
+            {
+                return null;
+            }
+
+            string pricePart;
+            return _lastPriceParts.TryGetValue(tradePart, out pricePart) ? pricePart : null;
         }
 
         /// <summary>
